Foraging wastes most of its time on targets the dog cannot reach. A fish behind rocks, or berries past a fence, keeps the dog pushing for the full 25 s or 18 s. After a 20 s pause it goes straight back to the same target. Only the last failure is remembered, so two bad targets can take turns. The dog should give up as soon as it stops getting closer, wait longer each time the same target fails, and try again when the owner moves elsewhere. When everything nearby has been given up on, the dog should say so instead of claiming it sees nothing.

Today a pursued target is dropped in one of two ways. Either `Time.time - targetSince` passes a fixed limit (25 s for fish, 18 s for plants), or the matching Eligible check fails. Either way the target goes into a single slot, `failedFish` or `failedPlant`, with a retry stamp 20 s ahead, and `AccessibleFish` or `EligiblePlant` rejects it until then. Nothing looks at whether the wolf is actually getting nearer.

Here is what that means in the field. The nearest berry bush sits across a fence and the wolf ends up pressed against it about 9.7 m away. It stays there for 18 s, the bush is skipped for 20 s, and then it is usually the nearest candidate again, so another 18 s is lost. Out of every 38 s, 18 go to a bush that will never be picked. Fish behave the same way with 25 s and 20 s.

The single slot is the second weakness. If fish A fails and fish B then turns ineligible a few seconds later (hooked, say), `failedFish` becomes B and A is accepted again at once, even though its own 20 s have not passed. The slot only works for fish, whose 25 s timeout is longer than the 20 s skip. Once I make give-ups faster, that no longer holds, so the memory has to cover more than one target.

For detecting stuck pursuits I track the best distance to the target since it was chosen and the time it last improved. Only a gain of more than 0.5 m counts, so jitter against an obstacle does not keep the window alive. Fish get an 8 s window because they move and the wolf has to dive. Plants get 6 s. The fixed 25 s and 18 s limits stay as an outer bound.

In the fence example, the wolf starts 10 m out. Reaching 9.4 m counts as progress. Creeping from there to 9.7 m or 9.6 m does not, so 6 s after the last real gain `Stalled` reports true and the bush is dropped, instead of after 18 s.

A wolf already inside reach whose line is blocked (`ClearReach` false) also stalls and is dropped. That is the "I can see it across the rail" case, and it is correct to drop it.

I considered simply shortening the fixed timeouts. That would punish long but honest swims toward a fish 25 m away, so a progress window is the better signal.

For the memory I use a dictionary keyed by `GetInstanceID()`, holding when the skip ends, how many times the target failed, and where the owner stood at the last failure. Instance ids stay valid after a fish is destroyed or a plant is picked, so stale entries never dereference anything. They are pruned once their skip ended more than 300 s ago.

Each repeat doubles the wait from 20 s: 20, 40, 80, then capped at 160. A target that truly cannot be reached fades out of the rotation instead of costing the same every cycle.

Reachability depends on the approach. So an entry is forgotten entirely when the owner is more than 15 m from where they stood at the failure. Moving somewhere else gives every target a fresh chance and resets its count.

A successfully picked plant also leaves the list, since it has proved reachable and will regrow. For fish I don't bother, because a caught fish is destroyed and its entry will be pruned.

Getting the notices right means the searches must tell "skipped" apart from "not there". So I split the range checks out of `AccessibleFish` and `EligiblePlant` into `FishInRange` and `PlantInRange`. The original names keep their meaning as range plus not skipped, so `EligibleFish`, `CollectFish` and `PursuitPoint` behave as before.

The search loops call the range check first and then check the skip list separately, setting a flag when something was skipped. With no target, the fish notice still reports a full pocket first (`fishCargoBlocked`). Next it says it sees fish it cannot reach. Only then does it fall back to the old "no fish" text. Plants get the same second message.

The pause/resume edge case needs care. `Tick` is the only place the window moves, so a gap in ticking (0.75 s or more since `lastTick`, the threshold `SwimmingDepth` already uses) restarts `lastProgress` before `lastTick` is updated. After a search, `BeginProgress` seeds the window next to `targetSince`, so a freshly picked target starts clean. `Cancel` leaves the memory alone, which matters because it runs on every tick where foraging is not allowed.

Failures from turning ineligible still go through the same path as before, now with escalation. The comments that describe the 20 s blacklist, the failed cast, and the null rejection have to move to the new helpers.

Tests should pin down several things. Three consecutive failures give waits of 20, 40 and 80 s. A second failed target no longer frees the first. An owner move of more than 15 m clears an entry. A wolf held 9.7 m from a target first reached at 10 m is dropped about 6 s later for plants and 8 s for fish. The new notice appears only when a skipped candidate existed and the pocket was not the reason.

@@ -3,11 +3,15 @@
  * picks the nearest reachable fish or edible plant, steers the MonsterAI toward it through a
  * marker object, and stores the catch in the dog's backpack. Tick is the single gate, and any
  * failed condition calls Cancel, which clears the targets and destroys the marker. FishTick and
- * PlantTick search every 2 s, drop a target after a timeout, and skip that target for 20 s.
+ * PlantTick search every 2 s and drop a target after a timeout, once the wolf stops closing in on
+ * it, or once it turns ineligible. Dropped targets go on a skip list whose wait doubles from 20 s
+ * with each repeat, up to 160 s, and which forgets a target once the owner moves away from where
+ * it was dropped.
  * SwimmingDepth and PursuitPoint are read from outside Tick and only answer while a Tick ran
  * within the last 0.75 s. A Harmony postfix keeps the ground-tilt normal of mounted characters at
  * unit length.
  */
+using System.Collections.Generic;
 using HarmonyLib;
 using UnityEngine;
 
@@ -21,21 +25,44 @@
         /// search sphere are not considered.
         /// </summary>
         readonly Collider[] plants = new Collider[96];
-        /// <summary>
-        /// failedFish and failedPlant hold the last target that timed out or became ineligible; the
-        /// Eligible checks reject it until the matching retry time passes.
-        /// </summary>
-        Fish fish; Pickable plant; GameObject marker; Fish failedFish; Pickable failedPlant;
+        Fish fish; Pickable plant; GameObject marker;
+        /// <summary>
+        /// One remembered failure. Until is the Time.time before which the target is rejected,
+        /// Failures counts how often it was dropped, and OwnerAt is where the owner stood when it
+        /// was last dropped.
+        /// </summary>
+        sealed class SkipEntry { internal float Until; internal int Failures; internal Vector3 OwnerAt; }
+        /// <summary>
+        /// Targets that timed out, stalled or became ineligible, keyed by instance id so that an
+        /// entry stays usable after its fish is destroyed or its plant is picked.
+        /// </summary>
+        readonly Dictionary<int, SkipEntry> skipped = new Dictionary<int, SkipEntry>();
+        /// <summary>
+        /// BaseSkip is the first wait and MaxSkip its cap. An entry is forgotten ForgetAfter seconds
+        /// after its skip ended, or once the owner is more than ForgetDistance from where it was
+        /// dropped. Only a gain larger than ProgressStep counts as closing in.
+        /// </summary>
+        const float BaseSkip = 20f, MaxSkip = 160f, ForgetAfter = 300f, ForgetDistance = 15f, ProgressStep = 0.5f;
         /// <summary>
         /// All of these are Time.time stamps. lastTick lets SwimmingDepth and PursuitPoint tell
-        /// whether Tick is still being called.
-        /// </summary>
-        float fishRetryAfter, plantRetryAfter, nextSearch, targetSince, lastTick, nextFishNotice, nextPlantNotice;
+        /// whether Tick is still being called, and lastProgress is when the wolf last got closer
+        /// to the current target.
+        /// </summary>
+        float nextSearch, targetSince, lastTick, nextFishNotice, nextPlantNotice, lastProgress;
+        /// <summary>
+        /// The closest the wolf has come to the current target since it was chosen.
+        /// </summary>
+        float bestDistance;
         /// <summary>
         /// Set during a fish search when some accessible fish did not fit in the backpack; it
         /// chooses which of the two notices the dog says.
         /// </summary>
         bool fishCargoBlocked;
+        /// <summary>
+        /// Set during a search when some fish or plant passed every other check but is still on the
+        /// skip list; it chooses the notice that asks the owner to try another approach.
+        /// </summary>
+        bool fishSkippedSeen, plantSkippedSeen;
         /// <summary>
         /// Kept from the last Tick so that SwimmingDepth, PursuitPoint and CollectFish can re-check
         /// the owner without being passed one.
@@ -54,6 +81,8 @@
         internal bool Tick(Player owner, Character enemy, bool retreat, bool groundLoot)
         {
             activeOwner = owner;
+            // A gap in ticking is not the wolf's fault, so the stall window restarts after one.
+            if (Time.time - lastTick >= 0.75f) lastProgress = Time.time;
             lastTick = Time.time;
             HatiMount mount = dog.GetComponent<HatiMount>();
             bool canForage = owner != null && !owner.IsDead() && !owner.IsTeleporting() && !owner.InCutscene()
@@ -92,14 +121,20 @@
             return AccessibleFish(candidate, owner) && dog.Backpack.CanStore(FishItem(candidate));
         }
         /// <summary>
-        /// Accepts a fish that is not the recently failed one, is not hooked or near a float, and
-        /// is not indoors. It must also sit between 0.5 above and 4 below the water level and
-        /// within 30 m of the owner. With water at 30 a fish at y 27 gives depth 3 and passes,
-        /// while y 25 gives 5 and fails.
+        /// Accepts a fish that is in range and not waiting out a skip.
         /// </summary>
         bool AccessibleFish(Fish candidate, Player owner)
         {
-            if (owner == null || candidate == null || candidate == failedFish && Time.time < fishRetryAfter
+            return FishInRange(candidate, owner) && !Skipped(candidate, owner);
+        }
+        /// <summary>
+        /// Accepts a fish that is not hooked or near a float, and is not indoors. It must also sit
+        /// between 0.5 above and 4 below the water level and within 30 m of the owner. With water at
+        /// 30 a fish at y 27 gives depth 3 and passes, while y 25 gives 5 and fails.
+        /// </summary>
+        bool FishInRange(Fish candidate, Player owner)
+        {
+            if (owner == null || candidate == null
                 || candidate.IsHooked() || FishingFloat.FindFloat(candidate) != null || Character.InInterior(candidate.transform.position)) return false;
             ZNetView view = candidate.GetComponent<ZNetView>();
             ItemDrop.ItemData item = FishItem(candidate);
@@ -131,40 +166,47 @@
         bool FishTick(Player owner)
         {
             plant = null;
-            // A target held longer than 25 s, or no longer eligible, is blacklisted for 20 s.
-            // Cancel also destroys the marker, and a fresh search can pick another fish in the
-            // same tick.
-            if (fish != null && (Time.time - targetSince > 25f || !EligibleFish(fish, owner))) { failedFish = fish; fishRetryAfter = Time.time + 20f; Cancel(); }
+            // A target held longer than 25 s, one the wolf has not closed in on for 8 s, or one no
+            // longer eligible goes on the skip list. Cancel also destroys the marker, and a fresh
+            // search can pick another fish in the same tick.
+            if (fish != null && (Time.time - targetSince > 25f || Stalled(fish.transform.position, 8f) || !EligibleFish(fish, owner))) { Skip(fish, owner); Cancel(); }
             if (fish == null && Time.time >= nextSearch)
             {
-                nextSearch = Time.time + 2f; fishCargoBlocked = false;
+                nextSearch = Time.time + 2f; fishCargoBlocked = false; fishSkippedSeen = false;
+                PruneSkipped();
                 // Starting at 30 limits the pick to fish within 30 m of the wolf, on top of the 30
                 // m owner limit.
                 float nearest = 30f;
                 foreach (IMonoUpdater update in Fish.Instances)
                 {
                     // Fish.Instances holds IMonoUpdater entries; a failed cast gives null, which
-                    // AccessibleFish rejects.
+                    // FishInRange rejects.
                     Fish candidate = update as Fish;
-                    if (!AccessibleFish(candidate, owner)) continue;
+                    if (!FishInRange(candidate, owner)) continue;
+                    // A skipped fish is only noted, so the notice can tell it apart from no fish.
+                    if (Skipped(candidate, owner)) { fishSkippedSeen = true; continue; }
                     if (!dog.Backpack.CanStore(FishItem(candidate))) { fishCargoBlocked = true; continue; }
                     float d = Vector3.Distance(wolf.transform.position, candidate.transform.position);
                     if (d < nearest) { nearest = d; fish = candidate; }
                 }
                 // Reset even when nothing was found, so a new target's timeout always counts from
-                // its own search.
+                // its own search, and so does its stall window.
                 targetSince = Time.time;
+                if (fish != null) BeginProgress(fish.transform.position);
             }
             if (fish == null)
             {
                 DiveDepth = 0f;
-                // The notice repeats at most every 20 s while no fish is available.
+                // The notice repeats at most every 20 s while no fish is available. A full pocket
+                // is reported first, then fish the wolf has given up on.
                 if (Time.time >= nextFishNotice && Plugin.Instance != null)
                 {
                     nextFishNotice = Time.time + 20f;
                     Plugin.Instance.DogSay(dog, fishCargoBlocked
                         ? "Вижу рыбу, но карман её не вмещает. Забери часть вещей — продолжу ловить."
-                        : "Не вижу доступной рыбы рядом. Подойди к воде: ищу в 30 м, на глубине до 4 м.");
+                        : fishSkippedSeen
+                            ? "Вижу рыбу, но не могу до неё добраться. Подойди к воде с другой стороны — попробую снова."
+                            : "Не вижу доступной рыбы рядом. Подойди к воде: ищу в 30 м, на глубине до 4 м.");
                 }
                 return false;
             }
@@ -252,13 +294,20 @@
         }
 
         /// <summary>
+        /// Accepts a plant that is in range and not waiting out a skip.
+        /// </summary>
+        bool EligiblePlant(Pickable candidate, Player owner)
+        {
+            return PlantInRange(candidate, owner) && !Skipped(candidate, owner);
+        }
+        /// <summary>
         /// A null candidate is rejected by EdiblePlant before any member access. The plant must
         /// also be within 25 m of the owner, be networked, and have an item that fits in the
         /// backpack.
         /// </summary>
-        bool EligiblePlant(Pickable candidate, Player owner)
-        {
-            if (!EdiblePlant(candidate) || candidate == failedPlant && Time.time < plantRetryAfter
+        bool PlantInRange(Pickable candidate, Player owner)
+        {
+            if (!EdiblePlant(candidate)
                 || Vector3.Distance(owner.transform.position, candidate.transform.position) > 25f
                 || Character.InInterior(candidate.transform.position)) return false;
             ZNetView view = candidate.GetComponent<ZNetView>();
@@ -270,12 +319,14 @@
         {
             fish = null;
             DiveDepth = 0f;
-            // Plants use an 18 s timeout, followed by the same 20 s skip as fish.
-            if (plant != null && (Time.time - targetSince > 18f || !EligiblePlant(plant, owner)))
-            { failedPlant = plant; plantRetryAfter = Time.time + 20f; Cancel(); }
+            // Plants use an 18 s timeout and a 6 s stall window, and go on the same skip list as
+            // fish.
+            if (plant != null && (Time.time - targetSince > 18f || Stalled(plant.transform.position, 6f) || !EligiblePlant(plant, owner)))
+            { Skip(plant, owner); Cancel(); }
             if (plant == null && Time.time >= nextSearch)
             {
-                nextSearch = Time.time + 2f;
+                nextSearch = Time.time + 2f; plantSkippedSeen = false;
+                PruneSkipped();
                 // Searches a 13 m sphere around the wolf, and the nearest eligible plant inside it
                 // wins.
                 int count = Physics.OverlapSphereNonAlloc(wolf.transform.position, 13f, plants);
@@ -285,18 +336,23 @@
                     // Colliders often belong to child objects, so the Pickable is looked up in the
                     // parents.
                     Pickable candidate = plants[i] == null ? null : plants[i].GetComponentInParent<Pickable>();
-                    if (!EligiblePlant(candidate, owner)) continue;
+                    if (!PlantInRange(candidate, owner)) continue;
+                    // A skipped plant is only noted, so the notice can tell it apart from no plant.
+                    if (Skipped(candidate, owner)) { plantSkippedSeen = true; continue; }
                     float d = Vector3.Distance(wolf.transform.position, candidate.transform.position);
                     if (d < nearest) { nearest = d; plant = candidate; }
                 }
                 targetSince = Time.time;
+                if (plant != null) BeginProgress(plant.transform.position);
             }
             if (plant == null)
             {
                 if (Time.time >= nextPlantNotice && Plugin.Instance != null)
                 {
                     nextPlantNotice = Time.time + 30f;
-                    Plugin.Instance.DogSay(dog, "Не нашёл доступных ягод или грибов рядом. Поищем в другом месте.");
+                    Plugin.Instance.DogSay(dog, plantSkippedSeen
+                        ? "Вижу ягоды или грибы, но не могу к ним подобраться. Отведи меня в другое место — попробую снова."
+                        : "Не нашёл доступных ягод или грибов рядом. Поищем в другом месте.");
                 }
                 return false;
             }
@@ -318,7 +374,8 @@
                     // The picked state is set locally and then broadcast by RPC so that every
                     // client sees the plant picked.
                     if (view.IsValid()) view.InvokeRPC(ZNetView.Everybody, "RPC_SetPicked", true);
-                    CancelTarget(); nextSearch = Time.time + 0.75f;
+                    // A picked plant has proved reachable, so its past failures are forgotten.
+                    Forget(plant); CancelTarget(); nextSearch = Time.time + 0.75f;
                 }
             }
             return true;
@@ -368,6 +425,77 @@
             marker.transform.position = point;
             if (ai.GetFollowTarget() != marker) ai.SetFollowTarget(marker);
             ai.ResetPatrolPoint();
+        }
+        /// <summary>
+        /// True while the target waits out its skip time. The entry is forgotten, and the target
+        /// allowed again, once the owner stands more than 15 m from where it was last dropped or
+        /// 300 s after its skip ended, since a new approach may reach it.
+        /// </summary>
+        bool Skipped(Component target, Player owner)
+        {
+            SkipEntry entry;
+            if (target == null || !skipped.TryGetValue(target.GetInstanceID(), out entry)) return false;
+            if ((owner != null && Vector3.Distance(owner.transform.position, entry.OwnerAt) > ForgetDistance)
+                || Time.time - entry.Until >= ForgetAfter)
+            {
+                skipped.Remove(target.GetInstanceID());
+                return false;
+            }
+            return Time.time < entry.Until;
+        }
+        /// <summary>
+        /// Records a failure on the target. The first failure skips it for 20 s and each repeat
+        /// doubles the wait up to 160 s, so the third failure in a row waits 80 s.
+        /// </summary>
+        void Skip(Component target, Player owner)
+        {
+            if (target == null) return;
+            int id = target.GetInstanceID();
+            SkipEntry entry;
+            if (!skipped.TryGetValue(id, out entry)) { entry = new SkipEntry(); skipped[id] = entry; }
+            entry.Failures++;
+            entry.Until = Time.time + Mathf.Min(BaseSkip * Mathf.Pow(2f, entry.Failures - 1), MaxSkip);
+            entry.OwnerAt = owner.transform.position;
+            PruneSkipped();
+        }
+        void Forget(Component target)
+        {
+            if (target != null) skipped.Remove(target.GetInstanceID());
+        }
+        /// <summary>
+        /// Drops entries whose skip ended at least 300 s ago, so targets that were destroyed or
+        /// left behind do not pile up.
+        /// </summary>
+        void PruneSkipped()
+        {
+            if (skipped.Count == 0) return;
+            List<int> stale = null;
+            foreach (KeyValuePair<int, SkipEntry> pair in skipped)
+            {
+                if (Time.time - pair.Value.Until < ForgetAfter) continue;
+                if (stale == null) stale = new List<int>();
+                stale.Add(pair.Key);
+            }
+            if (stale != null) foreach (int id in stale) skipped.Remove(id);
+        }
+        /// <summary>
+        /// Starts progress tracking for a newly chosen target at the wolf's current distance.
+        /// </summary>
+        void BeginProgress(Vector3 point)
+        {
+            bestDistance = Vector3.Distance(wolf.transform.position, point);
+            lastProgress = Time.time;
+        }
+        /// <summary>
+        /// Counts as progress only a gain of more than 0.5 m over the best distance so far, and
+        /// reports a stall when none happened within the window. Starting at 10 m, reaching 9.6 m
+        /// is not progress, while 9.4 m is and restarts the window.
+        /// </summary>
+        bool Stalled(Vector3 point, float window)
+        {
+            float d = Vector3.Distance(wolf.transform.position, point);
+            if (d < bestDistance - ProgressStep) { bestDistance = d; lastProgress = Time.time; }
+            return Time.time - lastProgress > window;
         }
         /// <summary>
         /// Clears only the targets and depth, and keeps the marker for the next pursuit.
